Every top-level part of a battle effect whose timing fits starts in the same frame. An effect built from several bursts therefore cannot play them one after another, short of splitting it into separate assets.

Callers of GenerateEffect and Generate should be able to ask for a gap, in seconds of game time, between the starts of those parts, in list order. The coroutine should still last until the final part has finished. If the creator is destroyed meanwhile, parts still waiting should not start. Child nodes get no gap of their own, and callers that ask for nothing must see today's behaviour.

Generate walks the node list, calls BattleEffectDriver.CreateInstance for each node that passes the timing check, and puts the resulting EffectGenerateCoroutine into bootCoroutineList. Only then does the while loop run, and its first pass calls MoveNext on every entry. So all top-level nodes begin in the same step, and nothing in the parameters lets a caller spread them out. Both GenerateEffect overloads simply forward to Generate with BattleEffectGenerateTimming.Immediately and BattleEffectTakeoverData.Default, so the limitation reaches every caller.

The gap belongs in Generate, because that is the only place that knows which nodes passed the timing check and that advances them together. A caller could start several coroutines with waits between them, but each would play the whole asset, not one node of it. I add a trailing optional float, nodeStartInterval, to Generate and to both GenerateEffect overloads, with a default of 0. Existing calls pass two arguments to GenerateEffect or six to Generate, and they still compile and get a zero gap.

One tempting shortcut is to leave the creation loop alone and merely hold back MoveNext for later entries. I don't want that, because CreateInstance would still run for every node up front, and it probably already sets up something in the scene. A part that is meant to appear later should not exist at all until it is due. So the first loop now only records the indexes of matching nodes in bootNodeIndexList, and the driver is created when the node's turn comes.

That raises an ordering question for the zero case. Today all drivers are created first and all coroutines are advanced afterwards. If I created and advanced each node in turn, a later driver would be created after an earlier one had already run its first step. To avoid this, each pass first starts every node that is due and only then advances the whole list. With a gap of 0, the condition startedCount * nodeStartInterval <= Time.time - beginTime holds for every node on the first pass, so creation still comes entirely before the first MoveNext.

The exit condition needs the same care. Today, when the list is empty or every CreateInstance returns null, bootCoroutineListLength is 0 and Generate ends without yielding. I keep that by placing the finished check after the start step and before the advance: with all nodes started and no coroutines collected, both comparisons hold and it breaks off at once. Otherwise completeCount is reset, the pass runs and it yields, and the next check sees the count from that pass, just as the old while condition did. A pass in which every running coroutine is finished does not end things while nodes are still waiting, because startedCount is below bootNodeCount.

Take three matching nodes and a caller who wants 0.2 seconds between them. Under the present lines all three are created and advanced on the first pass, whatever the caller would like. Under the new lines, if passes fall at 0, 0.1, 0.25 and 0.5 seconds after the beginning, the first node starts at 0, nothing starts at 0.1, the second starts at 0.25 because its due time is 0.2, and the third starts at 0.5 because its due time is 0.4. Due times are measured from the beginning rather than from the previous start, so late frames do not accumulate. If one frame is long enough to cover two due times, both nodes start in that pass, in list order.

The slot of a node is its position among the nodes that passed the timing check, not its position in the asset. With nodes 0, 1 and 2 where node 1 is skipped for its timing, nodes 0 and 2 take the first and second slots, so there is no unexplained hole. The driver must still receive the original list index, though, so node 2 is created with 2, as it is now. A node whose CreateInstance returns null does use up its slot, which seems acceptable, since that is only known once its turn arrives.

Waiting introduces one situation that does not exist today: the creator can be destroyed between two starts. After each yield I check creatorTransform, and if it is gone I lower bootNodeCount to startedCount, so nothing further is created while parts already running keep being advanced as before. With a zero gap every node has started before the first yield, so this assignment changes nothing there.

I use Time.time because it follows the time scale, so a paused game also pauses the gap. A negative value behaves like zero, since every due time is then at or before the beginning. BattleEffectDriver calls Generate for ChildrenNode with six arguments, so children still start together; spreading nested nodes as well would multiply delays in a way that callers could hardly predict.

A test should pin down the default first: all drivers created before any coroutine advances, and no yield for an empty list. With a gap it should check the start order, the indexes handed over when a node is skipped, that Generate keeps running while a node is waiting, and that destroying the creator during a gap leaves the later nodes uncreated. Code that waits on the coroutine, as BattleUnit probably does for its normal attack, will wait longer only if it asks for a gap.

@@ -2,15 +2,17 @@
  * Turns effect parameter assets into running effects. Both GenerateEffect overloads first get a
  * parameters object, either loaded by name or copied from an asset. They then step Generate by
  * hand, yielding once per step, so the caller's coroutine lasts as long as the effect setup.
- * Generate creates one BattleEffectDriver per top-level node whose timing fits, then advances all
- * driver coroutines together until they have all finished.
+ * Generate creates one BattleEffectDriver per top-level node whose timing fits and advances all
+ * started driver coroutines together until they have all finished. By default the nodes start
+ * together; with a start interval they start one after another in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleEffectGenerator {
-    public static IEnumerator GenerateEffect(string parametersObjectName, GameObject creatorObject) {
+    // nodeStartInterval is the gap in seconds between the starts of the top-level nodes (0: all at once).
+    public static IEnumerator GenerateEffect(string parametersObjectName, GameObject creatorObject, float nodeStartInterval = 0.0f) {
         // The name is resolved under ScriptableObject/Effects/; if the load fails, the coroutine
         // ends without creating any effect.
         BattleEffectParameterProvider parameterProvider = new BattleEffectParameterProvider("ScriptableObject/Effects/" + parametersObjectName);
@@ -27,13 +29,15 @@
                                                     , creatorObject.transform
                                                     , parameterProvider.EffectParameters
                                                     , BattleEffectGenerateTimming.Immediately
-                                                    , BattleEffectTakeoverData.Default);
+                                                    , BattleEffectTakeoverData.Default
+                                                    , nodeStartInterval);
         while (generateEnumerator.MoveNext()) {
             yield return null;
         }
     }
 
-    public static IEnumerator GenerateEffect(BattleEffectParameters sourceParameters, GameObject creatorObject) {
+    // nodeStartInterval is the gap in seconds between the starts of the top-level nodes (0: all at once).
+    public static IEnumerator GenerateEffect(BattleEffectParameters sourceParameters, GameObject creatorObject, float nodeStartInterval = 0.0f) {
         // The effect runs on an instantiated copy rather than on the passed asset itself.
         BattleEffectParameters parameters = Object.Instantiate(sourceParameters);
         if (parameters == null) {
@@ -45,18 +49,21 @@
                                                     , creatorObject.transform
                                                     , parameters
                                                     , BattleEffectGenerateTimming.Immediately
-                                                    , BattleEffectTakeoverData.Default);
+                                                    , BattleEffectTakeoverData.Default
+                                                    , nodeStartInterval);
         while (generateEnumerator.MoveNext()) {
             yield return null;
         }
     }
 
-    public static IEnumerator Generate(List<BattleEffectElementNode> nodeList, Transform creatorTransform, Transform rootCreatorTransform, BattleEffectParameters parameters, BattleEffectGenerateTimming generateTimming, BattleEffectTakeoverData takeoverData) {
+    // nodeStartInterval applies to the nodes of nodeList only; their children are not spread out by it.
+    public static IEnumerator Generate(List<BattleEffectElementNode> nodeList, Transform creatorTransform, Transform rootCreatorTransform, BattleEffectParameters parameters, BattleEffectGenerateTimming generateTimming, BattleEffectTakeoverData takeoverData, float nodeStartInterval = 0.0f) {
         List<IEnumerator> bootCoroutineList = new List<IEnumerator>();
+        List<int> bootNodeIndexList = new List<int>();
 
         int nodeListLength = nodeList.Count;
         for (int i = 0; i < nodeListLength; ++i) {
-            // Immediately nodes are always built; other nodes only when GameUtilityS.SamplingBit
+            // Immediately nodes are always selected; other nodes only when GameUtilityS.SamplingBit
             // returns non-zero for their timing and generateTimming.
             if (nodeList[i].Current.GenerateTimming != BattleEffectGenerateTimming.Immediately) {
                 if (GameUtilityS.SamplingBit((int)nodeList[i].Current.GenerateTimming, (int)generateTimming) == 0) {
@@ -64,19 +71,36 @@
                 }
             }
 
-            // The node's index in the list is passed along to the driver.
-            BattleEffectDriver driver = BattleEffectDriver.CreateInstance(nodeList[i], creatorTransform, rootCreatorTransform, parameters, takeoverData, i);
-            if (driver != null) {
-                bootCoroutineList.Add(driver.EffectGenerateCoroutine());
-            }
+            bootNodeIndexList.Add(i);
         }
 
-        int bootCoroutineListLength = bootCoroutineList.Count;
+        int bootNodeCount = bootNodeIndexList.Count;
+        int startedCount = 0;
         int completeCount = 0;
-        // Each pass calls MoveNext on every driver coroutine, finished ones included, and counts
-        // how many report completion; the loop ends only on a pass where all of them do. With no
-        // drivers it ends at once without yielding.
-        while (bootCoroutineListLength > completeCount) {
+        float beginTime = Time.time;
+        while (true) {
+            // Start every node that is due before advancing any coroutine. Without an interval
+            // all of them are due on the first pass.
+            while (startedCount < bootNodeCount && startedCount * nodeStartInterval <= Time.time - beginTime) {
+                int nodeIndex = bootNodeIndexList[startedCount];
+                startedCount++;
+
+                // The node's index in the list is passed along to the driver.
+                BattleEffectDriver driver = BattleEffectDriver.CreateInstance(nodeList[nodeIndex], creatorTransform, rootCreatorTransform, parameters, takeoverData, nodeIndex);
+                if (driver != null) {
+                    bootCoroutineList.Add(driver.EffectGenerateCoroutine());
+                }
+            }
+
+            // Ends once no node is waiting and the last pass found every coroutine finished. With
+            // no drivers and no waiting nodes it ends at once without yielding.
+            int bootCoroutineListLength = bootCoroutineList.Count;
+            if (startedCount >= bootNodeCount && completeCount >= bootCoroutineListLength) {
+                yield break;
+            }
+
+            // Each pass calls MoveNext on every started driver coroutine, finished ones included,
+            // and counts how many report completion.
             completeCount = 0;
             for (int i = 0; i < bootCoroutineListLength; ++i) {
                 if (!bootCoroutineList[i].MoveNext()) {
@@ -84,6 +108,11 @@
                 }
             }
             yield return null;
+
+            // Nodes still waiting are dropped when the creator has been destroyed in the meantime.
+            if (creatorTransform == null) {
+                bootNodeCount = startedCount;
+            }
         }
     }
 }
